The WHERE clause of the rate lookup only holds together if every optional condition text ends in a hand-written AND. A subclass that adds a condition and leaves that AND off gets SQL the server rejects, and a product condition text that ends in AND breaks it too. The mistake only shows when the query runs.

The lookup should accept condition texts from a subclass whether or not they end in AND. Subclasses that follow today's convention must keep working, with the same conditions and the same parameters in the same order. Only the spacing of the SQL may change.

The WHERE clause comes out of ObtenirRequeteWhere, which puts two texts one after the other: the optional variation conditions, then the product conditions. Nothing in that method separates them. The separator is the AND that each optional condition carries at its own end, and the comment above the format call says as much. So the correctness of the joint belongs to whoever wrote the last optional condition, not to the method that makes the joint.

That is a weak place to put it, because both condition methods are protected and virtual. ValeursTauxBDAgeDuree already overrides the optional one and appends the base text to a builder of its own. Anyone writing another such override has to know the rule from the file header, since neither the compiler nor the method signature says anything about it. When the rule is broken, the failure is a SQL syntax error at run time.

Take an optional text of "T.AGE = @age" and a product text that holds only the product code test. Under the present lines the clause reads "WHERE T.AGE = @age", a line break, then "IPAT1001_PRODT.CO_PRODT = @co_prodt". Two comparisons stand side by side with no operator, which is invalid. With the joint written by ObtenirRequeteWhere, the clause reads "WHERE T.AGE = @age AND IPAT1001_PRODT.CO_PRODT = @co_prodt".

Now take a text that follows the convention: only a pricing date is set, so the base gives the DA_DEBUT_EFCTI comparison followed by AND. Today that yields "WHERE IPAT1009_DETL_VA_PRODT.DA_DEBUT_EFCTI <= @da_debut_efcti AND", some spacing, and the product code test. Afterwards the final AND is taken off, one AND is written back between the two groups, and the result is the same condition with tidier spacing. With no optional condition at all, the first group is empty and is skipped, so WHERE is followed directly by the product test, as it is now.

The obvious alternative is to have the virtual methods return lists of conditions and join those. It would be cleaner in isolation, but it changes the return type of two methods that subclasses override, and ValeursTauxBDAgeDuree would stop compiling. Another thought is to drop the trailing AND from the base text. That is unsafe as well: a subclass may append its own test straight after the base text and rely on the AND being there. So the strings stay, the base optional text keeps its final AND, and the tolerance goes where the two groups meet.

The product side has the mirror-image constraint. Its base text ends with the product code test, a space and no AND, and an override may well add " AND ..." after it. I leave that append exactly as it is and put a comment there saying why. What changes is that a product text that does end in AND is cleaned by the same rule, where today it would leave an AND with nothing to its right inside the clause.

Taking off a final AND needs some care, because the three letters can also be the tail of a name. A condition ending in "= T.BRAND" must not become "= T.BR". The pattern therefore refuses a match when the letter before is a word character or one of @, # and $, which can all belong to an identifier or a parameter name. It ignores case, so "and" counts, and it swallows trailing spaces and line breaks. The price is that an AND glued straight onto a digit, as in "= 1AND", is also left in place; a subclass that writes it so would need a space. A null text is treated as empty, which matches how string.Format renders a null argument today.

Some behaviour I deliberately leave alone. I add no parentheses around the groups, because an optional text containing OR binds with the product test in a certain way now, and brackets would change which rows match. Only the end of each text is handled: a doubled AND in the middle, or a missing one between two tests inside the same text, remains the subclass's responsibility, and the header should say so. One visible shift remains. If an override returns an empty product text, a final AND in the optional text no longer makes the clause invalid, so the query runs without a product filter. Emptying that text is an explicit choice by the override, so I accept it.

While the convention is being pinned down, the base class should follow it from a single spot. At present each condition adds a parameter and then writes the same parameter name again inside a literal along with the AND, and the date condition already differs in spacing from the others. A small private helper that takes the column, the operator, the parameter name and the value adds both together. The date is still passed as a yyyy-MM-dd string, and the values go to the same SqlParameter constructor, so what is sent does not change.

Parameter order follows from call order. The optional method has to run before the product method against the shared list, and array initialisers evaluate left to right, so building the two groups in one array preserves that. I note it in a comment, since someone might otherwise reorder the entries without thinking about the list.

A test can use a small subclass and a fake ICalculDataReader that records the query and the parameters. It should pin down an added condition with and without the final AND giving the same clause, no optional condition giving WHERE followed directly by the product test, a lower-case "and" followed by a line break, and a text ending in a name such as BRAND surviving whole. It should also check that with every criterion set the parameters arrive in today's order, ending with @versn and @co_prodt. Other subclasses, if there are any, still have to be checked for a product text that begins with AND, since that form is not handled.

@@ -3,8 +3,10 @@
  * DataTable. ObtenirValeursTaux joins the product, variation and detail tables. It takes its
  * column list from the subclass and its WHERE clause from ObtenirRequeteWhere, which runs the
  * optional variation conditions and then the product conditions against one shared parameter list.
- * Every optional condition ends in AND and the product code test closes the chain, so a subclass
- * that adds conditions must keep that trailing AND.
+ * ObtenirRequeteWhere drops the final AND of each of the two texts and writes the AND between them
+ * itself, so the text a subclass returns may end in AND or not. Inside one text the conditions must
+ * still be separated by AND: the optional text of this class ends in AND so that a subclass can
+ * append its own condition after it, while the product text ends with the product code test.
  */
 using VALVIVIO.IPA.Service.Calcul.AccessLayer.DataAccess;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.BusinessEntities;
@@ -16,11 +18,16 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace VALVIVIO.IPA.Service.Calcul.Traditionnel.AccessLayer.DataAccess
 {
     public abstract class ValeursTauxBd : IValeursTauxBd
     {
+        // An AND that closes a condition text, with any spacing after it. The lookbehind leaves alone
+        // a column or parameter whose name merely ends in these letters.
+        private static readonly Regex EtFinal = new Regex(@"(?<![\w@#$])AND\s*$", RegexOptions.IgnoreCase);
+
         private readonly ICalculDataReader _dataReader;
 
         public ValeursTauxBd(ICalculDataReader dataReader)
@@ -49,12 +56,37 @@
 
         private string ObtenirRequeteWhere(List<SqlParameter> parametres, ElementsVariationsBd elementsVariations)
         {
-            // Optional conditions go first so that their trailing AND is followed by the product
-            // conditions; if none apply, WHERE is followed directly by the product code test.
-            return string.Format(@"WHERE {0}
-                            {1}"
-                          , ObtenirConditionsOptionnellesElementsVariations(parametres, elementsVariations)
-                          , ObtenirConditionsProduit(parametres, elementsVariations));
+            // The optional conditions are built first, so their parameters also come first in the
+            // shared list.
+            var groupes = new[]
+            {
+                RetirerEtFinal(ObtenirConditionsOptionnellesElementsVariations(parametres, elementsVariations)),
+                RetirerEtFinal(ObtenirConditionsProduit(parametres, elementsVariations))
+            };
+
+            // An empty group is skipped; if no optional condition applies, WHERE is followed
+            // directly by the product conditions.
+            return "WHERE " + string.Join(" AND ", groupes.Where(groupe => groupe.Length > 0));
+        }
+
+        private static string RetirerEtFinal(string conditions)
+        {
+            // A subclass may return null for "no condition"; it counts as an empty text.
+            return EtFinal.Replace(conditions ?? string.Empty, string.Empty).Trim();
+        }
+
+        // Adds a comparison and its parameter together, so that the name in the SQL text is always
+        // the name of the parameter. The text ends in AND, ready for the next condition.
+        private static void AjouterComparaison(
+            StringBuilder conditions,
+            List<SqlParameter> parametres,
+            string colonne,
+            string operateur,
+            string nomParametre,
+            object valeur)
+        {
+            parametres.Add(new SqlParameter(nomParametre, valeur));
+            conditions.AppendFormat(" {0} {1} {2} AND ", colonne, operateur, nomParametre);
         }
 
         protected abstract string ObtenirColonnes(ElementsVariationsBd elementsVariations);
@@ -65,28 +97,28 @@
 
             if (elementsVariations.CodeTypeDetailVariationProduit != null)
             {
-                parametres.Add(new SqlParameter("@co_typ_detl_va_prodt", elementsVariations.CodeTypeDetailVariationProduit));
-                conditions.Append(@" IPAT1009_DETL_VA_PRODT.CO_TYP_DETL_VA_PRODT = @co_typ_detl_va_prodt AND ");
+                AjouterComparaison(conditions, parametres, "IPAT1009_DETL_VA_PRODT.CO_TYP_DETL_VA_PRODT", "=",
+                    "@co_typ_detl_va_prodt", elementsVariations.CodeTypeDetailVariationProduit);
             }
 
             if (elementsVariations.Sexe.HasValue)
             {
-                parametres.Add(new SqlParameter("@co_sexe", elementsVariations.Sexe));
-                conditions.Append(@" IPAT1009_DETL_VA_PRODT.CO_SEXE = @co_sexe AND ");
+                AjouterComparaison(conditions, parametres, "IPAT1009_DETL_VA_PRODT.CO_SEXE", "=",
+                    "@co_sexe", elementsVariations.Sexe);
             }
 
             if (elementsVariations.StatutFumeur.HasValue)
             {
-                parametres.Add(new SqlParameter("@co_fumr", elementsVariations.StatutFumeur));
-                conditions.Append(@" IPAT1009_DETL_VA_PRODT.CO_FUMR = @co_fumr AND ");
+                AjouterComparaison(conditions, parametres, "IPAT1009_DETL_VA_PRODT.CO_FUMR", "=",
+                    "@co_fumr", elementsVariations.StatutFumeur);
             }
 
             if (elementsVariations.DateTarificationCouverture.HasValue)
             {
                 // The date is sent as a yyyy-MM-dd string rather than a DateTime, so SQL Server
                 // converts it for the comparison.
-                parametres.Add(new SqlParameter("@da_debut_efcti", elementsVariations.DateTarificationCouverture.Value.ToString("yyyy-MM-dd")));
-                conditions.Append(@"IPAT1009_DETL_VA_PRODT.DA_DEBUT_EFCTI <= @da_debut_efcti AND  ");
+                AjouterComparaison(conditions, parametres, "IPAT1009_DETL_VA_PRODT.DA_DEBUT_EFCTI", "<=",
+                    "@da_debut_efcti", elementsVariations.DateTarificationCouverture.Value.ToString("yyyy-MM-dd"));
             }
             return conditions.ToString();
         }
@@ -97,13 +129,15 @@
 
             if (elementsVariations.VersionProduit != null)
             {
-                parametres.Add(new SqlParameter("@versn", elementsVariations.VersionProduit));
-                conditions.Append(@" IPAT1001_PRODT.VERSN = @versn AND ");
+                AjouterComparaison(conditions, parametres, "IPAT1001_PRODT.VERSN", "=",
+                    "@versn", elementsVariations.VersionProduit);
             }
 
             // Unlike the other conditions, the product code test is always written, and a null
             // CodeProduit is passed as DBNull.Value so the parameter still carries a value.
             parametres.Add(new SqlParameter("@co_prodt", (object)elementsVariations.CodeProduit ?? DBNull.Value));
+
+            // No AND after this one: an override may append its own "AND ..." to this text.
             conditions.Append(@" IPAT1001_PRODT.CO_PRODT = @co_prodt ");
 
             return conditions.ToString();
